While a hotspot share is running, the program can only tell that it is open and read a raw transferred-byte counter. Nothing says how long the share has been open or how much traffic belongs to it, so a page cannot tell the user what a share costs in data.

Make both figures available for the current share, and keep the last share's final figures readable until the next one starts. The byte figure should survive a reconnect or a replaced manager. Setting and reading the existing hotspot flags, and the raw counter, must work as today.

Today the hotspot state is two public static booleans, HotSpotOpened and HotSpotInternet, and the traffic figure is TransferedBytes, which returns whatever _manager.TransferedBytes holds at that moment. Nothing connects the two. A page that wants to say "this share has used so much in so many minutes" has to remember the counter when the share opens, remember the time as well, and cope alone with anything that disturbs the counter in between.

The closest thing to a start time is OperationTime, but it is the wrong one. DisableNetShare and ReConnect both stamp it with DateTime.Now, so it says when something was last asked for, not when the share began. The main window already subtracts it from the current time for a span of its own, so giving it a second meaning would disturb that calculation. I leave it alone.

The question is which moment counts as the start. The comment on the flags says this class never sets them to true, and the main window is what assigns true to HotSpotOpened. That assignment is the clearest statement in the program that a share is really up. Starting from the request to open a share would be worse, because a request can fail, and I would then be timing something that never existed.

So I turn HotSpotOpened from a field into a property with the same name, type and static access. Plain assignments and reads compile as before, which is how the main window uses it. Only passing it by ref or out would stop compiling, and that is improbable for a flag like this, though a quick search should confirm it. HotSpotInternet stays a field, since it has no bearing on when a share starts or ends.

The setter acts only on a change of value. Going from false to true zeroes the share's bytes, notes the present counter and restarts a Stopwatch. Going from true to false takes a last reading and stops the watch. Assigning the value it already has does nothing, which matters because the flag can be cleared more than once around a disconnect: the comment says both disconnect methods reset it, and the main window clears it too. A second clear must not disturb the final figures, and a second true must not restart a running measurement.

I choose Stopwatch over a stored DateTime.Now because the user can change the system clock, or daylight saving can shift it, in the middle of a share. A stopped Stopwatch also keeps its Elapsed value until it is restarted, and that is exactly the behaviour wanted for the last share. It needs System.Diagnostics among the imports and nothing more.

Bytes need more care than one subtraction. Suppose the counter reads 5,000,000 when the share opens and 7,500,000 later. At present the only answer is 7,500,000, which includes 5,000,000 bytes moved before the share. With the new HotSpotUsedBytes the answer is 2,500,000, because the value at opening is kept as a mark and only the growth since then is credited. TransferedBytes itself still returns 7,500,000 to anyone who asks for it.

Now suppose the connection is reopened and the counter starts again from zero. I do not know whether the manager does that; it probably depends on how ReOpen treats its channel, so I want to be right in both cases. Subtracting the original mark from a smaller value would wrap around in unsigned arithmetic and give an enormous number. Instead I keep a running total and move the mark on each reading. If the counter is below the mark, the whole new value is credited, since it must all have arrived after the restart.

Continuing the example, ReConnect takes a reading at 7,500,000 before calling ReOpen, so 2,500,000 is credited and the mark is 7,500,000. If the counter then restarts and reads 400,000, the share's figure becomes 2,900,000, whereas the raw property shows just 400,000. If the counter does not restart and reads 7,900,000, the growth is again 400,000 and the answer is the same 2,900,000. Both behaviours of the manager lead to one result.

DisableNetShare gets the same reading before its await, for the same reason: closing the share may clear the counter. I do not clear HotSpotOpened there. That method returns a bool which may be false, and it leaves the flag to its caller today; changing that would alter what the main window sees. The measurement therefore ends when the flag is cleared, and the time goes on running until then.

CreateInstance is the other place where the counter can change under us, because each call puts a new object in instance. I take a reading from the old instance first, then set the mark from the new one. Without that second step a new counter that is already above the old mark would be credited wrongly. The first creation also passes through here; instance is null at that point, so the counter reads as zero and nothing is credited. Reading through the instance field rather than through Instance matters too, since setting a flag should not create the singleton as a side effect.

One limit remains. If the counter restarts at some moment this class does not know about and then climbs past the old mark before anybody reads the figure, the bytes below the mark are missed. A page that refreshes the figure regularly keeps the mark close to the real value and makes this unlikely. I prefer that to a timer polling in the background, which would be a lot of machinery for a display value. I also add no locking: the flags are plain static state without it today, and the new figures are informational.

The two figures are static, like the flags they belong to, and sit beside TransferedBytes because that is where somebody looking for traffic will look. HotSpotDuration returns the watch's Elapsed. HotSpotUsedBytes takes a reading if the share is open and then returns the total, so it is current while sharing and frozen afterwards. Before any share has been opened, they give TimeSpan.Zero and 0, which a page can show without a special case. The notes at the top of the file and on the flags have to mention that HotSpotOpened now drives a measurement, otherwise the setter's extra work would surprise the next reader.

A test should pin down the transitions first: open, move the counter, read, close, move the counter again, and check that the figure after closing does not follow it. It should then check that setting true twice keeps the earlier start, that opening again after a close begins from zero, and that a counter falling from 7,500,000 to 400,000 adds 400,000 instead of wrapping. Replacing the instance during an open share deserves its own case. All of these need a manager whose counter can be controlled, which the concrete Manager probably does not offer, so some of this may have to be checked by hand against a real connection.

@@ -5,13 +5,15 @@
  * OperationTime. Manager reports results back through OnNotify, which the constructor registers.
  * OnNotify forwards each event code to the matching NotifyCenter callback. Convert turns Manager's
  * device list into devitem rows with change notification, and the static hotspot flags are cleared
- * on disconnect.
+ * on disconnect. The time and traffic of a hotspot share are measured from the moment HotSpotOpened
+ * becomes true until it becomes false, and stay readable until the next share starts.
  */
 using ContralChannelLibrary;
 using CoffeeShare.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -144,11 +146,73 @@
         }
 
         static ConnectManagers instance;
+
+        static bool hotSpotOpened;
+        /// <summary>
+        /// Runs while a hotspot share is open and keeps its last value once stopped.
+        /// </summary>
+        static readonly Stopwatch hotSpotWatch = new Stopwatch();
+        /// <summary>
+        /// Bytes credited to the share so far, and the Manager counter value at the last reading.
+        /// </summary>
+        static ulong hotSpotBytes;
+        static ulong hotSpotCounterMark;
+
         /// <summary>
         /// This class never sets these flags to true; both disconnect methods reset them to false.
-        /// </summary>
-        public static bool HotSpotOpened;
+        /// Turning HotSpotOpened on starts a new usage measurement and turning it off ends it.
+        /// Setting the value it already has changes nothing.
+        /// </summary>
+        public static bool HotSpotOpened
+        {
+            get { return hotSpotOpened; }
+            set
+            {
+                if (hotSpotOpened == value) return;
+                if (value)
+                {
+                    hotSpotBytes = 0;
+                    hotSpotCounterMark = ReadTransferCounter();
+                    hotSpotWatch.Restart();
+                }
+                else
+                {
+                    // The last reading has to come before the flag changes, because nothing is
+                    // credited to a closed share.
+                    CountHotSpotBytes();
+                    hotSpotWatch.Stop();
+                }
+                hotSpotOpened = value;
+            }
+        }
         public static bool HotSpotInternet;
+
+        /// <summary>
+        /// Uses the field instead of Instance, so a reading never creates the singleton.
+        /// </summary>
+        static ulong ReadTransferCounter()
+        {
+            return instance == null ? 0UL : instance.TransferedBytes;
+        }
+
+        /// <summary>
+        /// Credits the bytes moved since the last reading to the open share. A counter below the
+        /// mark has started again from zero, so all of its value is new.
+        /// </summary>
+        static void CountHotSpotBytes()
+        {
+            if (!hotSpotOpened) return;
+            ulong counter = ReadTransferCounter();
+            if (counter >= hotSpotCounterMark)
+            {
+                hotSpotBytes += counter - hotSpotCounterMark;
+            }
+            else
+            {
+                hotSpotBytes += counter;
+            }
+            hotSpotCounterMark = counter;
+        }
 
         /// <summary>
         /// Created lazily on first access when no instance exists yet.
@@ -171,7 +235,10 @@
         /// </summary>
         public static void CreateInstance()
         {
+            // Credit what the old Manager counted, then measure on from the new one's counter.
+            CountHotSpotBytes();
             instance = new ConnectManagers();
+            hotSpotCounterMark = ReadTransferCounter();
         }
 
         public bool EnableHotData()
@@ -346,6 +413,8 @@
         {
             OperationTime = DateTime.Now;
             Logger.Instance.Info("ConnectManager:ReConnect", OperationTime.ToShortDateString());
+            // Reopening may restart Manager's counter, so take a reading first.
+            CountHotSpotBytes();
             _manager.ReOpen();
         }
 
@@ -445,6 +514,8 @@
         public async Task<bool> DisableNetShare()
         {
             OperationTime = DateTime.Now;
+            // Closing the share may clear Manager's counter, so take a reading first.
+            CountHotSpotBytes();
             return await _manager.DisableNetShare();
         }
 
@@ -453,6 +524,25 @@
         public bool IsWiFiOn() { return _manager.IsWiFiOn(); }
 
         public ulong TransferedBytes { get { return _manager.TransferedBytes; } }
+
+        /// <summary>
+        /// How long the current hotspot share has been open, or how long the last one was. Zero
+        /// when no share has been opened yet.
+        /// </summary>
+        public static TimeSpan HotSpotDuration { get { return hotSpotWatch.Elapsed; } }
+
+        /// <summary>
+        /// Bytes moved during the current hotspot share, or during the last one once it is closed.
+        /// Unlike TransferedBytes it leaves out traffic from before the share was opened.
+        /// </summary>
+        public static ulong HotSpotUsedBytes
+        {
+            get
+            {
+                CountHotSpotBytes();
+                return hotSpotBytes;
+            }
+        }
 
         /// <summary>
         /// Static, so it can be called without creating the singleton or its Manager.
